The speaker can be told to speak and to stop, but a host has no way to learn when it has gone quiet. Lines queued with interrupt=false play one after another in the background, and Dispose cancels without waiting. A headless run that disposes as its route ends therefore cuts off its own last announcements. A surface also cannot show whether anything is still playing. The speaker should let a host wait until every submitted line has been spoken or dropped, and ask whether speech is still under way. The wait should be abandonable without stopping speech.

Today the speaker keeps two pieces of speech state. `speaking` is the cancellation source shared by the current chain of lines. `tail` is the task for the last line submitted. A non-interrupting `Say` chains a new `AfterAsync` onto `tail`. An interrupting one cancels and disposes the old source, creates a new one and starts a fresh `SayAsync`. Nothing outside the class can reach `tail`, and `Dispose` says plainly that the running speech task is not awaited. So the class knows when it is quiet, but it keeps that to itself.

The need comes from how the class is used. Hosts wrap it in a `using var speaker = new SNavSpeaker(...)`, and the continuous runner queues its stop announcements with `false`, so they play in order behind whatever is playing. A host whose route ends right after the last arrival announcement reaches the end of its scope. That disposes the speaker and cancels the token, and the queued line is dropped before it starts. The host can do nothing about it because there is nothing to await. A surface that wants to show a speaking indicator has nothing to read either.

Awaiting `tail` as it stands is close to enough, but it has two gaps. `tail` is replaced every time a line is submitted. A single snapshot therefore misses lines that arrive while waiting, and the wait has to re-read `tail` until it finds one that is already complete. The interrupt path is the other gap. It cancels the old chain and immediately sets `tail` to the new line without waiting for the old one. Cancellation only asks the output to stop, and the old `SpeakAsync` may take a moment to return, so for a while two speech tasks can be alive and `tail` names only one. A wait built on `tail` alone could end while the cut-off line is still winding down.

So I am adding a second field, `stopping`. It is initialised to `Task.CompletedTask` like `tail` and holds the chains that an interrupt has cut off. In the interrupt branch, just before `tail` is replaced, the outgoing `tail` is folded into it. If `stopping` is already complete it is simply replaced by the old `tail`; otherwise the two are combined with `Task.WhenAll`. Because every new interrupt either replaces a finished task or combines with a pending one, the field never holds more than one live combination. Once everything cut off has ended it is complete again. This one assignment is the only change to `Say`. The order of cancelling, disposing and starting the new line stays as it is, so nothing a caller hears changes.

A private `Pending()` gives the task to wait on: `tail` alone when `stopping` is complete, otherwise `Task.WhenAll(stopping, tail)`. `IsSpeaking` is true while either field is incomplete. I considered counting running `SayAsync` calls with `Interlocked` instead, but it has a hole. Between one chained line's `finally` and the next line's start, the count drops to zero while the chain is not done. The task-based test has no such gap, because an `AfterAsync` task stays incomplete until its own line ends.

`WhenIdleAsync` loops. It takes `Pending()`, stops if that task is already complete, otherwise waits for it and takes `Pending()` again. A line submitted during the wait changes `tail`, so the next pass sees an incomplete task and waits again. The wait only ends when a freshly read `Pending()` is already complete. The task never faults in practice, since `SayAsync` swallows cancellation and reports every other exception through `Failed`, except `OutOfMemoryException`, which is meant to escape. `AfterAsync` only awaits such tasks.

The cancellation parameter abandons the wait and stops no speech. Stopping speech is what `Muted` and `Dispose` are for, and mixing the two would make a timed-out wait silently mute the wearer. With a token that can be cancelled, each pass races the pending task against a `TaskCompletionSource` completed from the token's registration. The registration is disposed after every pass, so a long wait does not pile them up. After the race the token is checked, and a cancelled token throws `OperationCanceledException`. With the default token the loop simply awaits. I chose this over `Task.Delay(Timeout.Infinite, cancel)`, which keeps a timer registration alive until the token fires and could stack up across calls that are never cancelled. If the token is already cancelled but the speaker is already quiet, the method returns normally, because the loop body never runs. That matches "the speaker is quiet".

Mute and Dispose need no change of their own. Both cancel the current token and leave `tail` in place. The wait therefore still covers the cancelled chain until its output returns, and queued lines behind it see the cancelled token in `AfterAsync` and return without speaking. `Dispose` nulls `speaking` but leaves both tasks untouched, so `WhenIdleAsync` after `Dispose` still works and tells a host when the output has really stopped. I am amending the comment in `Dispose` to say so: await before disposing to let the queue play out, or after to know the cut-off output has ended. The class remarks get a short paragraph pointing hosts at the wait, and the doc on `tail` mentions that the wait also follows it.

An example with an output that takes a while per line: `Say("A")` then `Say("B", false)`. Today the host gets no handle and `IsSpeaking` does not exist. Disposing at once cancels the token, A is cut and B never starts. With the change, `IsSpeaking` is true, and `WhenIdleAsync()` completes only after B's `SpeakAsync` returns. Disposing afterwards cancels nothing audible.

A second example: `Say("A")` then `Say("C")` before A ends. Today `tail` becomes C's task and A's cancelled task is referenced nowhere. Now `stopping` becomes A's task (it was complete before) and `tail` becomes C's task. `Pending()` is their `WhenAll`, so the wait lasts until both A's output has honoured the cancellation and C has been spoken.

None of this adds locking. `Say` already reads and writes `speaking`, `language` and `tail` without it, and the controller's events are presumably raised from one context. The wait reads the two fields one after the other. A line submitted between those reads is caught by the next pass of the loop, so the loop tolerates it the way the rest of the class does. The existing call sites (`Say(text)`, `Say(text, false)`, `Muted`, `Voice`, `Dispose`) keep their signatures and behaviour.

Tests should pin down several cases with a fake output whose `SpeakAsync` completes only when the test releases it. `WhenIdleAsync` must stay incomplete across two queued lines and finish after the second is released. It must also wait for a line submitted during the wait. After an interrupt, it must wait for the cut-off line even when the new line finishes first. A cancelled token must throw `OperationCanceledException` while the lines keep playing. `IsSpeaking` must turn false only once everything is done. `WhenIdleAsync` after `Muted = true` must finish once the cancelled output returns, with no queued line spoken.

@@ -15,6 +15,10 @@
     ///
     /// Lifetime: the speaker subscribes to the controller, and the controller is the longer-lived
     /// object, so the speaker must say when it's done — hold the disposable, Dispose it once.
+    ///
+    /// Waiting: a host that must not cut its own speech short — a headless run ending, say —
+    /// awaits WhenIdleAsync before disposing; IsSpeaking tells a surface whether anything is
+    /// still playing, queued or stopping.
     /// </remarks>
     public sealed class SNavSpeaker : IDisposable
     {
@@ -25,9 +29,14 @@
         private string? language;
         private bool muted;
         /// <summary>
-        /// The last line submitted; a non-interrupting line waits for it.
+        /// The last line submitted; a non-interrupting line waits for it, and so does WhenIdleAsync.
         /// </summary>
         private Task tail = Task.CompletedTask;
+        /// <summary>
+        /// The chains cut off by an interrupt. Their output was cancelled but may take a moment to
+        /// stop, and WhenIdleAsync waits for them as well as for tail.
+        /// </summary>
+        private Task stopping = Task.CompletedTask;
 
         /// <summary>
         /// Announced once when the wearer drifts from the line. A surface shows its own words for
@@ -86,6 +95,9 @@
                 speaking?.Cancel();
                 speaking?.Dispose();
                 speaking = new CancellationTokenSource();
+                // The chain just cancelled is kept until it has wound down, so waiting for quiet
+                // does not end while its output is still stopping.
+                stopping = stopping.IsCompleted ? tail : Task.WhenAll(stopping, tail);
                 tail = SayAsync(text, lang, speaking.Token);
             }
             else
@@ -116,6 +128,39 @@
             set { if (value == muted) return; muted = value; if (value) speaking?.Cancel(); }
         }
 
+        /// <summary>
+        /// True while a line is playing or queued, or while a line cut off by an interrupt, mute
+        /// or Dispose is still stopping.
+        /// </summary>
+        public bool IsSpeaking => !tail.IsCompleted || !stopping.IsCompleted;
+
+        /// <summary>
+        /// Completes once the speaker is quiet: every line submitted so far has been spoken or
+        /// dropped, and every cancelled line has stopped. A line submitted while waiting is waited
+        /// for too. cancel gives up the wait only; it stops no speech.
+        /// </summary>
+        /// <remarks>
+        /// Mute or Dispose first to stop at once rather than letting the queue play out.
+        /// </remarks>
+        public async Task WhenIdleAsync(CancellationToken cancel = default)
+        {
+            for (var pending = Pending(); !pending.IsCompleted; pending = Pending())
+            {
+                if (!cancel.CanBeCanceled)
+                {
+                    await pending;
+                    continue;
+                }
+
+                var given = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancel.Register(() => given.TrySetResult(true)))
+                    await Task.WhenAny(pending, given.Task);
+                cancel.ThrowIfCancellationRequested();
+            }
+        }
+
+        private Task Pending() => stopping.IsCompleted ? tail : Task.WhenAll(stopping, tail);
+
         private async Task SayAsync(string text, string lang, CancellationToken cancel)
         {
             // Voice is read when the line starts, not when it was queued, and may be null.
@@ -132,7 +177,9 @@
         {
             nav.Announcement -= OnAnnouncement;
             nav.ReturnToRoute -= OnReturnToRoute;
-            // The token is cancelled, but the running speech task is not awaited.
+            // The token is cancelled, but the running speech task is not awaited. A host that must
+            // let the queue finish awaits WhenIdleAsync before Dispose; one that must know the
+            // output has stopped awaits it after.
             speaking?.Cancel();
             speaking?.Dispose();
             speaking = null;
